An inventory item request carries Category, LabelID and ModifierGroupID as single comma-separated strings, often with a trailing comma, but nothing on the request says so or helps anyone read them. Code that needs the individual values has to know the format and do its own splitting and trimming, which invites small differences in how stray commas and spaces are treated. The request should document the format and be able to give the separate entries of each of these three fields: in the order sent, without blanks, and never as null. The existing string values must stay exactly as they are.

Category, LabelID and ModifierGroupID are declared as plain string properties, and nothing beside them hints that they hold lists. That they do follows from how the data layer uses them: it checks each one with IsNullOrWhiteSpace and then calls TrimEnd(',') before copying it on. So the format is comma-separated with a tolerated trailing comma, but that knowledge sits with the consumer. The class comment even says the type has no behaviour of its own, so anyone who wants the single entries has to rediscover the convention and write the splitting again.

The need is a single reading of that format, kept next to the fields that carry it. I add three methods, GetCategoryEntries, GetLabelIds and GetModifierGroupIds, all passing their field to one private helper, SplitEntries. The helper splits on commas, trims each part, skips parts that end up empty and returns a List of strings in the original order. Each of the three properties also gets a one-line summary that states the format and points to its method, so the convention can be found from the declaration.

I considered computed properties, which would look more like the rest of the class. A request type like this is probably filled and perhaps written out by a serializer, and a new public property could then appear in the payload or be treated as an input field. Methods avoid that, because the usual serializers work on properties and fields. I also considered normalising inside the setters, but then the string read back would differ from the one assigned, and the data layer would copy a different value. The auto-properties therefore stay as they are, and that trimming code keeps getting the same input.

Take LabelID set to "4,,9, ". Today the only thing available is that string, and TrimEnd(',') leaves it untouched because the last character is a space; a naive Split(',') on it gives "4", an empty string, "9" and a single space. With the new code GetLabelIds returns two entries, "4" and "9". For the ordinary case "4,9," a naive split gives "4", "9" and an empty string, while the method again gives just "4" and "9".

A field that was never assigned is null, and the helper replaces null with an empty string before splitting. That yields one empty part, which is skipped, so the result is an empty list; a string of only commas or spaces ends the same way. This matters because ItemTax on the same class starts as null and needs a check before it is iterated, and I do not want a second set of lists with that trap. Each call builds a new list, so a caller that changes the result does not affect the request or a later call.

I keep the entries as strings instead of parsing them to integers. The names LabelID and ModifierGroupID suggest numbers, but the properties are strings, and Category may well hold names, which is why its method speaks of entries and not ids. Parsing would force a decision about bad values that the request has no basis for. Duplicates are kept too, since dropping them would hide what the sender supplied. An entry containing a comma itself would be split in two, but the format has no way to express that anyway. TaxId and ModifierID are also strings, but I have no evidence that they hold lists, so I leave them alone.

The class comment has to change, because its claim about having no behaviour stops being true; its remark about nullable members still holds. No existing caller needs to move to the new methods for this to be safe. A test should pin down that a trailing comma, doubled commas and surrounding spaces produce no extra entries, that order and duplicates survive, that an unassigned field gives an empty list and not null, and that reading the entries leaves the string property equal to what was assigned. Each of the three methods also deserves a check with different values in all three fields, so that one wired to the wrong field is caught.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of an inventory item request as settable properties with no behaviour of its
- * own. Its nullable numeric and flag members let a sender leave a value unset (null) instead of
+ * Holds the fields of an inventory item request as settable properties, and splits the
+ * comma-separated Category, LabelID and ModifierGroupID fields into their entries on request.
+ * Its nullable numeric and flag members let a sender leave a value unset (null) instead of
  * sending zero or false.
  */
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         public string FileName { get; set; }
         public string LoggedInUserName { get; set; }
         public bool Active { get; set; }
+        /// <summary>Comma-separated, trailing comma allowed; see GetCategoryEntries.</summary>
         public string Category { get; set; }
+        /// <summary>Comma-separated, trailing comma allowed; see GetLabelIds.</summary>
         public string LabelID { get; set; }
         public string TaxId { get; set; }
         public int CategoryID { get; set; }
+        /// <summary>Comma-separated, trailing comma allowed; see GetModifierGroupIds.</summary>
         public string ModifierGroupID { get; set; }
         public int? PriceTypeID { get; set; }
         public string ModifierID { get; set; }
@@ -58,5 +62,38 @@
         public bool? IsRegister { get; set; }
         public bool CashDiscountEnable { get; set; }
         public int ParentUserId { get; set; }
+
+        /// <summary>Entries of Category in the order sent; empty, never null, when there are none.</summary>
+        public List<string> GetCategoryEntries()
+        {
+            return SplitEntries(Category);
+        }
+
+        /// <summary>Entries of LabelID in the order sent; empty, never null, when there are none.</summary>
+        public List<string> GetLabelIds()
+        {
+            return SplitEntries(LabelID);
+        }
+
+        /// <summary>Entries of ModifierGroupID in the order sent; empty, never null, when there are none.</summary>
+        public List<string> GetModifierGroupIds()
+        {
+            return SplitEntries(ModifierGroupID);
+        }
+
+        // Trims each entry and skips blank ones, so stray commas and spaces add nothing.
+        private static List<string> SplitEntries(string value)
+        {
+            var entries = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
